Once a ball is fired, the wind pushes it at full strength on every physics step until it is un-fired, even after it has landed. A ball lying on flat ground keeps being accelerated and cannot properly come to rest, so a windy level goes on shifting a finished shot. The wind should push fully in flight, die away shortly after the ball comes to rest on something, and return if it drops off again. Brushing a wall or a quick bounce should barely matter. Designers need to tune the leftover wind and the fade time per ball.

The wind in FixedUpdate depends on one thing only, ballFired. While that is true, every physics step adds FinalWindVector scaled by Mathf.Clamp01(1f - windResistance), with ForceMode.Acceleration. Nothing there asks whether the ball is still flying. A ball that has landed is pushed exactly as hard as one at the top of its arc.

That has two consequences. A ball rolling on level ground gains speed for as long as the wind blows, short of what friction takes away. And because AddForce with a non-zero force wakes a rigidbody, a ball that the physics engine would put to sleep is roused again on the next step. Heavier balls are no better off, since acceleration mode ignores mass, so power upgrades do not help a ball stay where it lands.

Some numbers make it concrete. Take a wind of 2 along x, a windResistance of 0.25 and the usual fixed step of 0.02 seconds. The factor is 0.75, so the ball gets an acceleration of 1.5 in the air and the same 1.5 on the ground. Ten seconds of lying on flat ground is worth 15 units per second of extra speed if friction does nothing.

What I want is an exposure value that runs from 1 in the air down to a configurable share when the ball is supported, and that multiplies the existing factor. With the default share of 0 and a fade time of 0.5 seconds, each supported step takes 0.04 off. After ten such steps the same ball sits at 0.6 and gets 0.9 rather than 1.5, and after about twenty-five it gets nothing. The speed the wind adds after landing totals roughly 0.36 instead of growing without end.

The simplest alternative is to reuse hasCollided and stop the wind at the first collision. I reject that because the first hit is often not the landing. A ball that clips a tower block and flies on should still drift, and one that rolls off a ledge should feel the wind again. hasCollided never goes back to false in OnCollisionEnter either, so it answers whether the ball has hit anything, not whether it is lying on something now.

Counting contacts with enter and exit messages is the other obvious route, but it is fragile here. Unity sends no exit message when the touched collider is destroyed or disabled, and this game has destructible towers, so a count could stay above zero after the floor has gone. I prefer to let OnCollisionStay raise a flag and have FixedUpdate consume it on the next step. Missing one message then costs one step at most, and no state can be left behind for good.

Sleeping needs its own answer, because a sleeping rigidbody gets no stay messages. Without care the flag would drop, the exposure would climb, and the wind would wake the ball in a slow cycle. So a sleeping body counts as supported. When the exposure is zero I skip AddForce altogether, which leaves the ball asleep. If its support later disappears and the physics engine wakes it, the exposure starts to climb again at the same rate.

Not every contact is a support. A ball sliding down the side of a tower is still out in the wind, so I look at the contact normal and require its y component to be at least 0.5, which means a surface no steeper than 60 degrees. A vertical wall gives a y of 0 and does not count, while flat ground gives 1 and does. Reading collision.contacts allocates an array, but the tower code already reads it the same way, and I bail out before that once the step's support is known or when the ball is not fired.

The gradual fade is what makes short bounces harmless. One supported step takes the exposure from 1 to 0.96, and the next airborne step puts it back to 1. Fading also avoids a visible jolt at landing. A fade time of 0 still works, since the step size becomes infinite and Mathf.MoveTowards goes straight to its target.

The two tuning values belong next to the luck and power settings as public fields, because different balls may want different behaviour. Prefabs already saved without them take the initial values, so existing balls pick up the calmer landing without being touched. Setting the remaining share to 1 gives back the present behaviour for any ball that ought to be blown along the ground. I limit that share to the range 0 to 1 in the inspector, so it cannot reverse the wind or make it stronger.

Firing has to start from a clean state. Manager and ClusterBall both go through setBallFired, so that is the place to put the exposure back to 1 and drop any old support. A cluster piece released in mid-air then feels the whole wind from its first step, as it does today. The signature stays as it is, and hasCollided is left alone, because the first-collision statistic is a separate matter.

Subclasses deserve a look. DrillerBall and ExplosiveBall override FixedUpdate, and whether they call the base version still has to be checked; if one does not, it simply gets none of this wind handling, new or old. PushThroughBall overrides OnCollisionEnter, which is one more reason to keep support detection out of that method. Should a subclass declare its own OnCollisionStay, it would probably need to call the base one to get the fade. The comments on the class and on windResistance also have to say that the wind described there is the wind in flight.

A play-mode test should pin down four things. An airborne fired ball with resistance 0.25 in a wind of 2 keeps getting 1.5. The same ball on a flat floor stops gaining speed from the wind after the fade time and is allowed to sleep. A ball touching only a vertical wall keeps its full push. And a ball that rolls off an edge gets the wind back within the fade time. A fifth case with the remaining share at 1 would guard the way back to the old behaviour.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A thrown crew member. Init turns the crew's upgrade levels into the ball's power (its mass),
-/// luck, point multiplier and wind resistance. Once fired, the level's wind pushes it.
+/// luck, point multiplier and wind resistance. Once fired, the level's wind pushes it while it
+/// is in the air and fades out when it comes to rest on something.
 /// </summary>
 public class PlayerBall : MonoBehaviour
 {
@@ -23,6 +24,15 @@
     /// </summary>
     public float luckMin = 0f;
     public float luckMax = 0.5f;
+    /// <summary>
+    /// Share of the wind still felt by a ball that has settled: 0 none of it, 1 as much as in the air.
+    /// </summary>
+    [Range(0f, 1f)] public float settledWindShare = 0f;
+    /// <summary>
+    /// Seconds for the wind to fade from full to nothing on a supported ball, and to build up again
+    /// once the ball is back in the air.
+    /// </summary>
+    public float windFadeTime = 0.5f;
 
     [HideInInspector] public PlayerThrowable throwable;
     [HideInInspector] public bool isUsingPowerups;
@@ -33,7 +43,7 @@
     /// </summary>
     [HideInInspector] public float PointsMultiplier = 1f;
     /// <summary>
-    /// 0 feels the whole wind, 1 none of it.
+    /// In the air, 0 feels the whole wind, 1 none of it. A settled ball feels less still.
     /// </summary>
     [HideInInspector] public float windResistance;
 
@@ -42,7 +52,20 @@
     protected Collider myCollider;
     protected PhysicsPlaybackBall playBack;
 
+    /// <summary>
+    /// Least upward part of a contact normal that still carries the ball (a slope of 60 degrees).
+    /// </summary>
+    private const float MinSupportNormalY = 0.5f;
+
     private bool hasCollided;
+    /// <summary>
+    /// Set by the collision messages of one physics step, used up by the next FixedUpdate.
+    /// </summary>
+    private bool isSupported;
+    /// <summary>
+    /// 1 in the air, moving towards settledWindShare while something carries the ball.
+    /// </summary>
+    private float windExposure = 1f;
 
     protected virtual void Start()
     {
@@ -94,14 +117,38 @@
     public void setBallFired(bool fired)
     {
         ballFired = fired;
+        // Every shot starts in the full wind.
+        isSupported = false;
+        windExposure = 1f;
     }
 
     protected virtual void FixedUpdate()
     {
-        if (ballFired)
+        if (!ballFired)
         {
-            body.AddForce(Manager.Instance.FinalWindVector * Mathf.Clamp01(1f - windResistance), ForceMode.Acceleration);
+            return;
         }
+        UpdateWindExposure();
+        // Without any push left, the ball is allowed to fall asleep.
+        if (windExposure > 0f)
+        {
+            float windFactor = Mathf.Clamp01(1f - windResistance) * windExposure;
+            body.AddForce(Manager.Instance.FinalWindVector * windFactor, ForceMode.Acceleration);
+        }
+    }
+
+    /// <summary>
+    /// Moves the exposure one physics step towards its value for a carried or a flying ball.
+    /// With a fade time of 0.5, a bounce of a single 0.02 step only takes it from 1 to 0.96.
+    /// </summary>
+    private void UpdateWindExposure()
+    {
+        // A sleeping ball gets no collision messages, but it is lying on something.
+        bool settled = isSupported || body.IsSleeping();
+        isSupported = false;
+
+        float target = settled ? settledWindShare : 1f;
+        windExposure = Mathf.MoveTowards(windExposure, target, Time.fixedDeltaTime / windFadeTime);
     }
 
     /// <summary>
@@ -116,4 +163,32 @@
         hasCollided = true;
         Manager.Instance.levelStats.firstCollision(collision);
     }
+
+    /// <summary>
+    /// Notes for the next FixedUpdate whether something carries the ball. This is asked anew every
+    /// step, as a destroyed tower block sends no exit message.
+    /// </summary>
+    protected virtual void OnCollisionStay(Collision collision)
+    {
+        if (!ballFired || isSupported)
+        {
+            return;
+        }
+        isSupported = Carries(collision);
+    }
+
+    /// <summary>
+    /// True for ground and gentle slopes, false for walls the ball only brushes.
+    /// </summary>
+    private static bool Carries(Collision collision)
+    {
+        foreach (ContactPoint contact in collision.contacts)
+        {
+            if (contact.normal.y >= MinSupportNormalY)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
